A client that opens a proxy through GetRRMuxClientInstance waits for learned and remote-control signals to be pushed back. If the connection to the service breaks or the service closes it, nothing tells the client: signals simply stop, exactly as if nobody were pressing a button. Subscribers should be told once when the connection is gone, and code that subscribes late should be able to ask whether that has already happened. Disposing a proxy whose connection is already gone should just clean up instead of failing on a remote call. A normal Dispose should announce nothing.

The proxy raises LearningSignalIn and RCDetectorSignalIn only when the service pushes something over the duplex channel. A consumer that has subscribed therefore learns about the world by being called. Silence has two meanings at the moment: no signal has been captured, or the channel that would carry one is dead. Nothing in the proxy separates the two, so a consumer that only listens can wait forever on a connection that ended long ago.

The cause is that the factory method takes the channel, gives its context manager to the helper, registers for events and returns, without ever listening to the channel's own state. WCF does publish that state. The inner channel raises Faulted when the transport breaks or the session fails, and Closed when it ends in an orderly way. Those two events are the raw material for what is missing, and no new traffic or contract operation is needed to get them.

A consumer can find out today by making a call, because a request on a dead channel throws. That amounts to polling, and it costs a round trip each time for something the client side already knows. It also suits the listening consumer badly, since the whole point of the callback design is that it makes no calls while it waits. A heartbeat operation would be worse still, because it would alter what the service has to offer.

So I want a public event, ChannelLost, next to the two signal events, and a property, IsChannelLost, that records the same fact. I choose the word channel deliberately. The proxy also has Connect, Disconnect and IsConnected, which are calls forwarded to the service, and those probably concern the device rather than the link. A name built on connection would blur the two, and a reader could easily take one for the other.

I listen to both Faulted and Closed because either can end the flow of signals. A service process that dies normally leaves the client channel faulted, while a service that shuts down in order normally leads to the client channel being closed. Listening to Faulted alone would miss the second case, which is just as silent for the consumer. The event carries no detail about which one happened, because the proxy inherits a State property from the WCF client base that already answers that.

Having two sources means one loss can show up twice. A faulted channel is usually aborted afterwards, and the abort raises Closed as well. The two can also arrive on different threads. I therefore guard the handler with Interlocked.Exchange on an integer field: the first arrival turns 0 into 1 and goes on to raise the event, and any later arrival reads back 1 and returns. The flag is set before subscribers run, so a subscriber that reads IsChannelLost inside its handler gets true.

Watching has to start before AddEventCallbacks, since that method sends the first operation over the channel. If it began afterwards, a failure in between would go unrecorded. Even so, the caller can subscribe only after the factory has returned, so a very early loss raises the event with nobody attached. That is the reason for the property. A careful consumer subscribes first, then checks IsChannelLost, and copes with learning of the same loss both ways.

I considered hooking the channel in the constructors, so that every proxy would be covered. The trouble is that reading InnerChannel creates the channel, and WCF locks the client's endpoint and credential settings once that happens. Code that builds a proxy directly and configures it before first use would then break. The factory already reads InnerChannel to get the context manager, so hooking there costs nothing. The comment on the constructors says that they leave Callback unset anyway, and I extend it to say that they do not watch the channel.

Dispose needs attention because it is the natural thing to call from a ChannelLost handler. Its first statement now is Channel.RemoveEventCallbacks(), a remote call placed outside the try, so on a faulted channel it throws and the cleanup below never runs. Telling consumers about a loss and then having their cleanup throw would be half a feature. When IsChannelLost is true, Dispose goes straight to Abort and returns, since there is no working channel left to unregister over.

In the ordinary case Dispose must not look like a loss. After RemoveEventCallbacks succeeds I detach the handler from both channel events and only then enter the try that closes the channel, so the resulting Closed goes unheard. I keep the detaching after the remote call on purpose. If that call faults the channel, the loss is recorded, the exception still reaches the caller as it does now, and a second Dispose takes the abort path instead of failing again.

Take a proxy from the factory with one ChannelLost subscriber, whose service process is killed while the client is idle. Under the present code no event of any kind reaches the consumer, and a later Dispose throws a communication exception from RemoveEventCallbacks. Under the new code Faulted arrives, the field goes from 0 to 1, and the subscriber runs once with the proxy as sender. Calling Dispose from that subscriber aborts the channel, the Closed that follows finds 1 in the field, and nothing is raised a second time.

Now take a healthy proxy that is simply disposed. Both before and after, the service is asked to drop its callbacks and the channel is then closed. With the new code the subscriber count for ChannelLost makes no difference, since the handler is detached before the close, and IsChannelLost stays false. A second Dispose on that proxy still goes to the remote call, just as it does now, because the flag describes a loss and not a finished disposal.

One edge deserves plain wording in the comments. Calling Close or Abort on the proxy directly, rather than Dispose, also raises ChannelLost, because the channel events do not say who ended the session. A later Dispose then aborts quietly. I accept that, since hiding the inherited methods would work only for callers holding the concrete type. The location info class obtains its proxy by passing itself to GetRRMuxClientInstance, and that signature and its return value stay as they are.

Tests should use a small in-process host. One should abort the host and check that ChannelLost is raised exactly once, that IsChannelLost is true inside the handler, and that Dispose then returns without throwing. Another should close the host in order and expect the same notice, which also confirms the behaviour I rely on for Closed. A third should dispose a healthy proxy and check that nothing is raised. Since the event probably arrives on a WCF thread, the tests have to wait for it, and a user interface has to marshal it.

@@ -6,11 +6,14 @@
  * back arrive on that callback object and are raised again through this class's own
  * LearningSignalIn and RCDetectorSignalIn events, so consumers subscribe to the proxy and never to
  * the callback. LocationInformation is held locally, while RemoteRRLocationInformation asks the
- * service each time.
+ * service each time. The channel itself is watched too: when it faults or closes without Dispose,
+ * no further signal can arrive, and the proxy reports that once through ChannelLost and keeps it
+ * readable in IsChannelLost.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using ObvaRo.IR;
 using ObvaRo.ObvaRo3;
 using ObvaRo.ObvaRo4;
@@ -47,6 +50,10 @@
             theClient.Callback = callback;
             IContextManager ctxtMgr = theClient.InnerChannel.GetProperty<IContextManager>();
             ObvaRoWCFClientHelper.SetClientContextInformation(ctxtMgr);
+            // Watching starts before the first operation, so a loss during or right after the
+            // registration is recorded in IsChannelLost even though the caller cannot have
+            // subscribed to ChannelLost yet.
+            theClient.StartWatchingChannel();
             theClient.AddEventCallbacks();
             return theClient;
         }
@@ -54,6 +61,8 @@
 		/// <summary>
 		/// These constructors only create the proxy and leave Callback and LocationInformation
 		/// unset; GetRRMuxClientInstance is the one path that fills both and registers for events.
+		/// They do not watch the channel either, so ChannelLost is never raised on a proxy built
+		/// here: reading InnerChannel this early would lock the endpoint and credential settings.
 		/// </summary>
 		public ObvaRo3WCFMultiplexerClient(InstanceContext callbackContext)
             : base(callbackContext)
@@ -74,14 +83,23 @@
 
         /// <summary>
         /// Unregisters the service-side callbacks, then closes the channel (aborting it if it
-        /// cannot close cleanly); local handlers stay attached.
+        /// cannot close cleanly); local handlers stay attached. If the channel is already lost,
+        /// it is only aborted, because the service can no longer be reached over it.
         /// </summary>
         public void Dispose()
         {
+            if (IsChannelLost)
+            {
+                this.Abort();
+                return;
+            }
             // This is itself a call over the channel, so it must come before Close. It sits
             // outside the try, so an exception from it skips both Close and Abort and leaves the
             // channel open.
             Channel.RemoveEventCallbacks();
+            // From here on the end of the channel is intended and must not be reported as a loss.
+            // A fault during the call above still is, so that a second Dispose can abort.
+            StopWatchingChannel();
             try
             {
                 this.Close();
@@ -141,6 +159,58 @@
             if (RCDetectorSignalIn != null)
             {
                 RCDetectorSignalIn(sender, (SignalEventArgs)e);
+            }
+        }
+
+        /// <summary>
+        /// 0 while the watched channel is usable, 1 once its loss has been noticed; never reset,
+        /// because a faulted or closed channel cannot be opened again.
+        /// </summary>
+        private int channelLost;
+
+        /// <summary>
+        /// True once the channel has faulted or closed without Dispose. A loss can come before the
+        /// caller has subscribed to ChannelLost, so subscribe first and then check this property.
+        /// </summary>
+        public bool IsChannelLost
+        {
+            get { return Thread.VolatileRead(ref channelLost) != 0; }
+        }
+
+        /// <summary>
+        /// Raised at most once, with this proxy as sender, when the channel faults or closes
+        /// without Dispose. Calling Close or Abort directly on the proxy counts as well. The
+        /// handler may run on a WCF thread and may call Dispose.
+        /// </summary>
+        public event EventHandler ChannelLost;
+
+        private void StartWatchingChannel()
+        {
+            InnerChannel.Faulted += new EventHandler(InnerChannelEnded);
+            InnerChannel.Closed += new EventHandler(InnerChannelEnded);
+        }
+
+        private void StopWatchingChannel()
+        {
+            InnerChannel.Faulted -= new EventHandler(InnerChannelEnded);
+            InnerChannel.Closed -= new EventHandler(InnerChannelEnded);
+        }
+
+        /// <summary>
+        /// Aborting a faulted channel raises Closed after Faulted, so one loss can arrive here
+        /// twice; only the first arrival is passed on.
+        /// </summary>
+        private void InnerChannelEnded(object sender, EventArgs e)
+        {
+            // Set before the event is raised, so a handler that calls Dispose gets the abort path.
+            if (Interlocked.Exchange(ref channelLost, 1) != 0)
+            {
+                return;
+            }
+            EventHandler handler = ChannelLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -453,7 +523,8 @@
 
         /// <summary>
         /// Raised only through the relay handlers subscribed by AddEventCallbacks, never directly
-        /// by service calls made on this proxy.
+        /// by service calls made on this proxy. The service can push no further signals once the
+        /// channel is gone; ChannelLost tells that apart from a service that has nothing to send.
         /// </summary>
         public event EventHandler<SignalEventArgs> LearningSignalIn;
 
